Opening a questionnaire through the open command always puts it in the host's recent list. Code that opens one only briefly or on the user's behalf cannot avoid that, so useful entries get crowded. Let callers open without recording, with recording still the default.

Once the editor command has executed, OpenResource calls InterviewEditorPlugin.HostApp.AddResourceToList with recentInfoItem and _plugin, and nothing guards that call. The only thing that prevents an entry is an exception earlier on, as the comment there says. A caller that wants a questionnaire opened but not remembered has no way to say so, because the command holds no state about recording.

I want a public boolean property, AddToRecentList, backed by a field that starts as true, and a check of that field around the existing call. Another constructor argument would also work, but the constructor already takes a row of settings, including two booleans, and a third would be hard to read at the call site. The plugin creates this command with true for both of those booleans, and that construction keeps compiling and keeps recording, since it never touches the property. A property also lets the choice change between openings on the same command object.

The check belongs right at the AddResourceToList call, after the using block. That keeps the present ordering: a failure in Execute still leaves the list alone, whatever the setting. The recent item is already built by then, so with recording off it is simply discarded; I accept that small waste rather than disturb the order of the opening steps. The field is read after the editor command returns, so the value at that moment decides. The comment above the call needs a sentence about the new condition.

Take a questionnaire named Survey A. Today, opening it always ends in one AddResourceToList call. With the property left alone, that stays one call; with AddToRecentList set to false, the editor command still executes and there are zero calls. If Execute throws, the count is zero under either setting. A test should pin down those three cases, plus setting the property back to true and seeing the next opening recorded. That probably needs a stand-in for HostApp and a way to avoid showing the real editor.

@@ -37,6 +37,19 @@
         /// </summary>
         private Credentials                     _credentuals;
         private string                          _server;
+        /// <summary>
+        /// Decides whether OpenResource adds the opened questionnaire to the recent list.
+        /// </summary>
+        private bool                            _addToRecentList = true;
+
+        /// <summary>
+        ///     Gets or sets whether opened questionnaires are added to the recent list; true by default
+        /// </summary>
+        public bool AddToRecentList
+        {
+            get { return _addToRecentList; }
+            set { _addToRecentList = value; }
+        }
 
         /// <summary>
         ///     Constructor
@@ -103,8 +116,11 @@
             }
 
             // Runs only after the editor command has executed, so if GetQuestionnaire or Execute
-            // throws, no recent entry is added.
-            InterviewEditorPlugin.HostApp.AddResourceToList(recentInfoItem, _plugin);
+            // throws, no recent entry is added. Skipped when the caller has turned recording off.
+            if (_addToRecentList)
+            {
+                InterviewEditorPlugin.HostApp.AddResourceToList(recentInfoItem, _plugin);
+            }
         }
 
 
